The chained hash table can say where its last operation looked, but not what that operation cost or how full the table is. There is no way to ask how many strings are stored, how long a given chain is, how long the longest chain is, how many buckets are empty, or how many string comparisons the last Insert, Delete or Member made. For a table meant to show how separate chaining behaves, these are the figures that show whether a hash function spreads strings well. The table should report them, and they must stay correct after every operation, including misses.

The table holds an array of chain heads, `myBuckets`, and each of Insert, Delete and Member computes a bucket index from `Math.Abs(myHashFunction(s)) % myBucketsSize`, records that index in `myLastAccessBucketIndex` and then walks the chain comparing `Item` with `s`. Insert and a successful Member also record the node in `myLastAccessElement`. That is all the state a caller can read besides the bucket array itself. Nothing records how far along a chain an operation had to go, and nothing summarises the table as a whole.

This matters because the class exists to show separate chaining. With `ReferenceHashFunction`, which returns the string length, every string of the same length lands in the same bucket, so the chains grow unevenly. The interesting figures are how long the chains get and how many comparisons a lookup needs. Today the only way to get them is to call `Buckets`, copy the array and walk each chain by hand, and the comparison count of a single operation cannot be recovered at all once it has returned.

I want two groups of figures. The first describes a single operation: the number of string comparisons it made. The second describes the table: the bucket count, the number of stored strings, the load factor, the length of one chain, the longest chain and the number of empty buckets. Both groups answer the same question, namely how well the current hash function and bucket count are working, so they belong together.

For the per-operation count I use a field next to `myLastAccessBucketIndex`, reset to 0 at the start of each operation and bumped just before each `Item == s` test. Each operation already sets the bucket index before it touches the chain, so resetting the counter at that point keeps the two in step. Insert needs a small reshaping: today the empty-bucket case and the head comparison sit in one `if … else if`, and there is no room to count the head comparison between them. I split it into two `if` statements with the increment in between; the behaviour and the return values stay exactly as they are. In the `while` loops of Insert and Delete and the `for` loop of Member I bump the counter as the first statement of each pass, since every pass makes exactly one comparison. Writing the field directly instead of a local and assigning it at each return means I do not have to touch every return path, and the count is right whichever path returns.

Member's comment says that on a miss only the bucket index is updated. With the counter that is no longer true, so I mend it: on a miss the bucket index and the comparison count change, and `LastAccessElement` keeps its earlier value. The header comment also gains a sentence about the new figures.

For the table-wide figures I considered keeping a running count of stored strings, incremented on a successful Insert and decremented on a successful Delete. The code itself argues against that. The comment on `Buckets` says the caller receives the same chain nodes the table uses, so a caller can relink nodes behind the table's back, and the private state-restoring constructor takes a bucket array that was filled elsewhere. A running count would need seeding there and could still drift. Walking the chains on demand is always right, and for a teaching table the cost of one pass over the buckets is nothing. So the count, the load factor, the longest chain and the empty-bucket count all compute from the current buckets, through one small private helper that counts the nodes of a chain.

The per-bucket chain length takes an index, so it needs a range check. I throw `ArgumentOutOfRangeException` with a Japanese message, which is how the public constructor reports a bad table size. Valid indices are 0 up to one less than the bucket count. The sentinel -1 that the class uses for "no bucket accessed yet" is not a bucket, so it is rejected too.

One edge case comes from the private constructor: it checks `lastAccessBucketIndex` against `-1` and `buckets.Length`, and with an empty array the index -1 passes, so a table with zero buckets can be built. The load factor would then divide by zero and give NaN in floating point. I return 0.0 in that case, which reads correctly as "nothing stored per bucket". The count, longest chain and empty-bucket count are all 0 for zero buckets without any special handling.

The new counter also has to start somewhere defined. In the public constructor I set it to 0 beside the line that sets the bucket index to the sentinel. In the private constructor I also set it to 0. The saved state it receives does not include a comparison count, and I do not want to change that constructor's parameters, because `DontUseSydazoOnly_GetInstance` is probably reached from outside by name and relies on that exact shape.

Nothing that callers use today changes. `Insert`, `Delete` and `Member` return the same values, throw the same exceptions and set `LastAccessBucketIndex` and `LastAccessElement` exactly as before. The tests that assert `Insert("cd")` returns false and that the bucket index is 2 still hold. The view that compares bucket indices and `LastAccessElement.Item` is unaffected. Everything else is new members.

Take a table made with `new OpenHashtable(3)`. `Insert("ab")` hashes to 2, finds bucket 2 empty and returns true. Today nothing more is known; with the change the comparison count reads 0. `Insert("cd")` also goes to bucket 2, compares against "ab" once, finds no next node and appends, returning true with a count of 1. A second `Insert("cd")` compares against "ab" and then "cd" and returns false, with a count of 2 and the bucket index 2 as before. At that point the table reports 3 buckets, 2 stored strings, a load factor of 2/3, a chain length of 2 for bucket 2 and 0 for buckets 0 and 1, a longest chain of 2 and 2 empty buckets.

A miss shows the comment change. After those inserts, `Member("ef")` goes to bucket 2, compares against "ab" and "cd" and returns false. The bucket index becomes 2 and the count becomes 2, while `LastAccessElement` still refers to the "cd" node from the previous insert. A `Delete("xyz")` on the same table hashes to 0, finds bucket 0 empty and returns false with a count of 0. A `Delete("ab")` removes the head after one comparison, and afterwards the chain length of bucket 2 is 1 and the count of stored strings is 1.

Tests should pin down these exact numbers: a count of 0 for an empty bucket, 1 for a head match, one more for each node walked, and the count after a miss equal to the chain length. They should also check the stored-string count and chain lengths after inserts and deletes, including a refused duplicate, which must not change the count. Finally they should check that the chain length rejects -1 and the bucket count. The existing assertions stay as they are and confirm that the old results have not moved.

@@ -4,7 +4,10 @@
  * modulo the bucket count. Insert appends to the end of the chain and refuses duplicates. Delete
  * unlinks the match, and Member scans the chain. Every operation records the bucket it used.
  * Insert, and Member on a hit, also record the node they found or added, and callers read both
- * through LastAccessBucketIndex and LastAccessElement.
+ * through LastAccessBucketIndex and LastAccessElement. Every operation also counts the string
+ * comparisons it made, read through LastAccessComparisons. The table reports how full it is: the
+ * bucket count, the number of stored strings, the load factor, the length of each chain, the
+ * longest chain and the number of empty buckets.
  */
 using System;
 namespace Sydazo.Algorithms
@@ -47,6 +50,11 @@
 		private int myLastAccessBucketIndex;
 
 		/// <summary>
+		///  最後の操作で文字列を比較した回数
+		/// </summary>
+		private int myLastAccessComparisons;
+
+		/// <summary>
 		///  バケット
 		/// </summary>
 		/// <value/>
@@ -58,6 +66,98 @@
 				// this table.
 				return (LinkedList[])myBuckets.Clone();
 			}
+		}
+
+		/// <summary>
+		///  バケットの数
+		/// </summary>
+		/// <value/>
+		public int BucketCount
+		{
+			get
+			{
+				return myBucketsSize;
+			}
+		}
+
+		/// <summary>
+		/// The number of strings stored in the table. The chains are walked on every call, so the
+		/// figure follows the current chains even when their nodes were relinked through Buckets.
+		/// </summary>
+		/// <value/>
+		public int Count
+		{
+			get
+			{
+				int count = 0;
+				for(int i = 0; i < myBucketsSize; i++) {
+					count += CountChain(myBuckets[i]);
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Stored strings per bucket. A table without buckets reports 0.
+		/// </summary>
+		/// <value/>
+		public double LoadFactor
+		{
+			get
+			{
+				if(myBucketsSize == 0) {
+					return 0.0;
+				}
+				return (double)Count / myBucketsSize;
+			}
+		}
+
+		/// <summary>
+		///  空のバケットの数
+		/// </summary>
+		/// <value/>
+		public int EmptyBucketCount
+		{
+			get
+			{
+				int empty = 0;
+				for(int i = 0; i < myBucketsSize; i++) {
+					if(myBuckets[i] == null) {
+						empty++;
+					}
+				}
+				return empty;
+			}
+		}
+
+		/// <summary>
+		///  最も長い連結リストの長さ
+		/// </summary>
+		/// <value/>
+		public int LongestChainLength
+		{
+			get
+			{
+				int longest = 0;
+				for(int i = 0; i < myBucketsSize; i++) {
+					int length = CountChain(myBuckets[i]);
+					if(length > longest) {
+						longest = length;
+					}
+				}
+				return longest;
+			}
+		}
+
+		/// <summary>
+		/// The number of strings in the chain of the given bucket. An empty bucket gives 0.
+		/// </summary>
+		public int ChainLength(int bucketIndex)
+		{
+			if(bucketIndex < 0 || bucketIndex >= myBucketsSize) {
+				throw new ArgumentOutOfRangeException("バケットのインデクスが正しくありません。");
+			}
+			return CountChain(myBuckets[bucketIndex]);
 		}
 
 		/// <summary>
@@ -76,11 +176,16 @@
 			index = hash % myBucketsSize;
 
 			myLastAccessBucketIndex = index;
+			// Each string comparison made along the chain is counted, so that callers can see
+			// how much work the operation cost. An empty bucket costs no comparison.
+			myLastAccessComparisons = 0;
 			if(myBuckets[index] == null) {
 				myBuckets[index] = new LinkedList(s);
 				myLastAccessElement = myBuckets[index];
 				return true;
-			} else if(myBuckets[index].Item == s) {
+			}
+			myLastAccessComparisons++;
+			if(myBuckets[index].Item == s) {
 				myLastAccessElement = myBuckets[index];
 				return false;
 			}
@@ -91,6 +196,7 @@
 			previous = myBuckets[index];
 			node = previous.Next;
 			while(node != null) {
+				myLastAccessComparisons++;
 				if(node.Item == s) {
 					myLastAccessElement = node;
 					return false;
@@ -121,9 +227,11 @@
 			index = hash % myBucketsSize;
 
 			myLastAccessBucketIndex = index;
+			myLastAccessComparisons = 0;
 			if(myBuckets[index] == null) {
 				return false;
 			}
+			myLastAccessComparisons++;
 			
 			// Removing the head leaves the second node, or null, as the new head.
 			if(myBuckets[index].Item == s) {
@@ -136,6 +244,7 @@
 			node = previous.Next;
 
 			while(node != null) {
+				myLastAccessComparisons++;
 				if(node.Item == s) {
 					// previous.Delete() unlinks the node after previous, which is the match.
 					previous.Delete();
@@ -149,8 +258,8 @@
 		}
 
 		/// <summary>
-		/// On a miss, only the bucket index is updated, and LastAccessElement keeps its earlier
-		/// value.
+		/// On a miss, only the bucket index and the comparison count are updated, and
+		/// LastAccessElement keeps its earlier value.
 		/// </summary>
 		public bool Member(string s)
 		{
@@ -163,7 +272,9 @@
 			index = hash % myBucketsSize;
 
 			myLastAccessBucketIndex = index;
+			myLastAccessComparisons = 0;
 			for(LinkedList node = myBuckets[index]; node != null; node = node.Next) {
+				myLastAccessComparisons++;
 				if(node.Item == s) {
 					myLastAccessElement = node;
 					return true;
@@ -196,11 +307,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of string comparisons the last Insert, Delete or Member made. An empty
+		/// bucket gives 0, a match at the head of the chain gives 1, and a miss gives the length
+		/// of the chain.
+		/// </summary>
+		/// <value/>
+		public int LastAccessComparisons
+		{
+			get
+			{
+				return myLastAccessComparisons;
+			}
+		}
+
 		private static OpenHashtable DontUseSydazoOnly_GetInstance(HashFunction h, LinkedList[] buckets, LinkedList lastAccessElement, int lastAccessBucketIndex)
 		{
 			// The private constructor checks the hash function, the buckets and the stored index
 			// before building the table.
 			return new OpenHashtable(h, buckets, lastAccessElement, lastAccessBucketIndex);
+		}
+
+		/// <summary>
+		///  連結リストの長さ
+		/// </summary>
+		private static int CountChain(LinkedList head)
+		{
+			int length = 0;
+			for(LinkedList node = head; node != null; node = node.Next) {
+				length++;
+			}
+			return length;
 		}
 
 		/// <summary>
@@ -241,6 +378,8 @@
 			myBucketsSize = buckets.Length;
 			myLastAccessBucketIndex = lastAccessBucketIndex;
 			myLastAccessElement = lastAccessElement;
+			// The restored state carries no comparison count, so it starts from zero.
+			myLastAccessComparisons = 0;
 		}
 
 		/// <param name="bucketSize">
@@ -270,6 +409,8 @@
 			myBucketsSize = bucketSize;
 			// LastAccessElement stays null until an Insert or a successful Member.
 			myLastAccessBucketIndex = myInvalidBucketIndex;
+			// No comparison has been made before the first operation.
+			myLastAccessComparisons = 0;
 		}
 	}
 }
